FadeOutSong can pause the current song at the end of its fade, but nothing can bring that song back afterwards. The only option is PlaySong, which restarts the track from the beginning at its original volume. A game that dims its background song for a feature or dialog and then wants it to carry on cannot do that today. We need a way to continue the last song from where it paused, fading back up to the volume it was started with. It should also be possible to turn around a fade-out that is still running. A song that has been stopped should stay stopped.

The manager keeps the instance of the last song in the `song` field and sets it in PlaySong. That method calls the shared Play helper, which stops the instance and plays it again. PlaySong is therefore always a restart from the beginning. FadeOutSong records a fade from the song's current volume to a target. Update then moves `song.Volume` along that fade each frame, and at the end it stops the song with `fadeStop` or, with `fadePause`, pauses it. The pause branch has no counterpart: no member ever calls `Resume` on the song. A paused song just sits there until PlaySong restarts it, or the music switch, RemoveSong or a stopping FadeOutSong stops it.

I want a public ResumeSong(TimeSpan time), since callers must use it by that name. It continues the paused song and fades it back up. The fade target is the volume PlaySong was given, because callers such as the feature screen start their loop at 0.4 rather than at full volume. That value is not kept anywhere today. Play sets it on the instance, but once Update has lowered `song.Volume` during a fade it is gone. So I need a `songVolume` field, set in PlaySong next to `song`. It goes inside the `musicEnabled` branch so that it changes only when `song` does. This needs braces in PlaySong, and its comment still holds.

For the fade itself I reuse the existing machinery rather than adding a second fade state. ResumeSong fills in the same fields FadeOutSong does. `fadeFrom` is the song's current volume and `fadeTo` is `songVolume`. Both `fadeStop` and `fadePause` are cleared so that Update does nothing special at the end. Update already lerps between `fadeFrom` and `fadeTo` in either direction, and it treats a zero time as an immediate jump. A fade up therefore needs no change there. I considered a separate fade-in flag in Update, but the lerp is direction-agnostic, so one would only duplicate what is already there.

Which song states should count? A paused song gets `Resume()` and then the fade. A song that is still playing because a fade-out is under way should just have its fade turned around from wherever the volume has reached. Starting the new fade clears `fadePause`, so the pending pause is cancelled too. A stopped song stays stopped, and PlaySong is the way to start it again. That covers a fade-out that ended with `fadeStop`, and a song stopped by turning MusicEnabled off, since StopAll calls `Stop` on the tracked instance. It also covers a song whose entry RemoveSong dropped, because Remove stops the instance first. I also return early when `song` is null, as FadeOutSong does, and when music is switched off, as PlaySong does.

Play already checks `IsDisposed` before reusing an instance. That suggests instances can be disposed from outside, probably when content is unloaded. Reading `State` on a disposed instance is likely to throw, so ResumeSong checks `IsDisposed` before looking at the state. Everything runs under `sync`, like the other song members, so Update cannot interleave with setting up the fade.

Here is an example. After PlaySong("feature_loop", true, 0.4f) and FadeOutSong(false, true, 0f, 400 ms), the song reaches volume 0 after 400 ms and is paused. Today the caller can only call PlaySong again, which restarts the loop from the start at 0.4. With ResumeSong(200 ms), the song continues from its paused position at volume 0. After 100 ms Update sets Lerp(0, 0.4, 0.5) = 0.2, and after 200 ms it sets 0.4 and ends the fade without stopping or pausing. If ResumeSong is called 200 ms into that 400 ms fade-out, the volume is 0.2 and the song is still playing. The new fade then runs from 0.2 back to 0.4 and the pause never happens.

Nothing existing changes behaviour. PlaySong still cancels a fade and still keeps the old instance when music is off. FadeOutSong and Update are untouched. The class summary gains a sentence about resuming. The doc comment on `song` gains ResumeSong among its users, and the new field gets a comment saying when it is set.

A test should pin down several cases. A pause-then-resume continues rather than restarts and ends at the PlaySong volume. Resuming during a pausing fade leaves the song playing. Resuming after a stopping fade, after MusicEnabled goes off, or after RemoveSong does nothing. A zero time restores the volume on the next Update.

@@ -17,7 +17,8 @@
     /// Sounds, music and songs by name: the asset's file name, or the name given to LoadSoundAs.
     /// A sound has one instance that PlaySound restarts; music and songs can loop and are stopped
     /// by name. The switches silence sounds, and music with songs. A name that was never loaded
-    /// plays nothing.
+    /// plays nothing. A song paused by FadeOutSong, or still fading out, can be brought back with
+    /// ResumeSong; a stopped song only starts again through PlaySong.
     /// </summary>
     public class SoundManager
     {
@@ -31,10 +32,15 @@
         private readonly Dictionary<string, SoundEffectInstance> playing = new Dictionary<string, SoundEffectInstance>();
         private readonly object sync = new object();
         /// <summary>
-        /// Set by PlaySong; it is null when that call's name was not loaded. FadeOutSong and Update
-        /// work on it.
+        /// Set by PlaySong; it is null when that call's name was not loaded. FadeOutSong,
+        /// ResumeSong and Update work on it.
         /// </summary>
         private SoundEffectInstance song;
+        /// <summary>
+        /// The volume PlaySong gave the song, kept because fades change song.Volume; ResumeSong
+        /// fades back up to it.
+        /// </summary>
+        private float songVolume;
         private float fadeFrom, fadeTo;
         private TimeSpan fadeTime, fadeElapsed;
         /// <summary>
@@ -156,7 +162,10 @@
                 // song's volume. With music off, song keeps the old instance.
                 fading = false;
                 if (musicEnabled)
+                {
                     song = Play(songs, name, loop, volume, false);
+                    songVolume = volume;
+                }
             }
         }
 
@@ -177,6 +186,32 @@
                 fadeElapsed = TimeSpan.Zero;
                 fadeStop = stopAtEnd;
                 fadePause = pauseAtEnd;
+                fading = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the song that FadeOutSong paused, or turns around a fade-out still under way,
+        /// and fades it back to the volume PlaySong gave it over the time.
+        /// </summary>
+        public void ResumeSong(TimeSpan time)
+        {
+            lock (sync)
+            {
+                // A stopped song, e.g. one a fade stopped or the music switch ended, stays stopped;
+                // PlaySong starts it again.
+                if (song == null || !musicEnabled || song.IsDisposed || song.State == SoundState.Stopped)
+                    return;
+                // A paused song plays on from where it paused. Either way the fade starts from the
+                // volume it has now, and clearing fadePause cancels a pause still pending.
+                if (song.State == SoundState.Paused)
+                    song.Resume();
+                fadeFrom = song.Volume;
+                fadeTo = songVolume;
+                fadeTime = time;
+                fadeElapsed = TimeSpan.Zero;
+                fadeStop = false;
+                fadePause = false;
                 fading = true;
             }
         }
